When the database step fails, the wizard is stuck. The only button left is Cancel, so a dropped connection, a missing permission or a broken script means starting the whole wizard over. The error box shows only the exception message and does not say which script failed. In a long list, the failed row is just one "ошибка" among the others.

After a failure, the step should name the failing script and point to its row. It should also offer a way to run the step again from a clean list, so the user can fix the cause and continue without leaving the wizard.

Today the step starts the worker once, in OnFormLoad, and nothing can start it again. OnFormLoad sets the bar's Maximum, disables Cancel and Next, sets executing and starts the background thread running Execute. When the run ends, OnCompleted clears executing and enables Cancel. It enables Next only when there was no error. On failure it writes error.Message into txtError and makes the box visible. Its own summary states the outcome plainly: after an error only Cancel is left. The user who hits a transient problem has no choice but to close the step and walk the wizard again from the start.

The failure display is thin as well. OnScriptExecuteCompleted marks a row "ошибка" when args.Error is set, but nothing else records which row that was. OnCompleted receives only the exception, and the message it shows usually comes from the server. That message may not mention the file at all. With many scripts, the user has to scan the list for the one "ошибка" word.

Take two scripts where the second fails. The list today ends as a.sql "выполнен" and b.sql "ошибка", and the bar stands at 2, since both completions advanced it. The status reads "Ошибка, изменения скриптов отменены:" and txtError holds the bare message. Only Cancel is enabled. With the new lines, the b.sql row is also painted red, selected and scrolled into view. txtError reads "Скрипт "b.sql": " followed by the same message, and a "Повторить" button appears next to the error box. Pressing it empties the list, puts the bar back to 0, hides the error box and the button, disables Cancel and Next, and starts a fresh run.

The core of the change is to pull everything in OnFormLoad after the Maximum assignment into a method that starts a run. That method is called both from load and from the retry click. It resets what a previous run left behind: it clears the list items, sets progressBar.Value to 0, hides txtError and the retry button, and forgets the failed row. Then it does exactly what OnFormLoad did before: it disables the buttons, sets executing before the thread starts, and starts a new background thread on Execute. On the first run the list is already empty and the bar is already at 0, so the first run behaves as it does now. Maximum stays set once in OnFormLoad because dbConfig.SqlScripts does not change between runs.

I considered reusing one thread or one DatabaseManager across attempts. The code argues against that. Execute builds, uses and disposes the manager inside its own using block on the worker thread, and disposing may itself throw into the same catch. A run is therefore self-contained, and the simplest correct retry is to call Execute again on a new thread. No change to Execute is needed at all.

Correctness of the retry depends on ordering, and the existing comments already establish it. Every script event and status text is posted with BeginInvoke, and queued calls run in posting order. OnCompleted is posted only after the manager is disposed and after all events were queued. By the time OnCompleted enables the retry button, no event from the finished run is still waiting in the queue. The next run's first OnScriptExecute therefore cannot land in a list that has not been cleared, and stale completions cannot advance the reset bar. I don't need a run counter or a check to drop late events.

Rerunning every script rather than resuming from the failed one also follows from what the code says. OnCompleted's comment states that the manager rolls back script changes on failure. So after a failed run, none of the scripts' changes are in effect, and starting from the first script is the consistent choice. Database creation is different. It happens before the scripts and is probably not part of that rollback. Execute already checks DatabaseExists and creates the database only when it is missing, so a database made by the failed attempt is simply kept and used on the retry. A failure inside DatabaseExists itself, such as a server that cannot be reached, is a case retry serves well. No rows exist then, and the user just tries again once the server is back.

To name the failing script, OnScriptExecuteCompleted keeps a reference to the first row whose completion carries an error. It also sets that row's ForeColor to red, using Color, which the file already imports. In OnCompleted's error branch, txtError gets the script's name in front of the message when such a row exists. The row's first sub-item is the file name, so ListViewItem.Text gives it. The branch also selects that row and calls EnsureVisible. When no row failed, the text stays error.Message exactly as today. That covers an exception from the existence check, from the creation, or from disposing the manager, and the case where the manager raises the exception without a failing completion event. Only the first failure is kept, because the first failing script is the one that stopped the run, so the field is set only while it is null.

The status label in the error branch keeps its current text, and the success branch is untouched. Next is still enabled only on success, and Cancel comes back in both cases. The retry button is shown and enabled only in the error branch. After a successful retry it stays hidden, because the start of that run hid it. The summary comment on OnCompleted has to change, since "only Cancel is left" becomes false. The file header also has to say that the Retry button is disabled while a run is in progress and what it does after a failure.

Closing stays refused during a retried run for the same reason as before: executing is set to true before the new thread starts, and OnFormClosing checks only that flag. The click handler also checks executing before starting, as a cheap guard. In practice the button is hidden by the same call that starts the run, so a second click cannot reach it, but the guard keeps the rule that one run at a time holds even if focus or a key press slips through.

The button needs a place on the form. Its natural home is beside the error box, which appears at the same moment. txtError currently spans the width of the list, from x 12 and 473 wide. I narrow it to 377 and put the button at x 395, 90 wide. Its right edge then ends at 485, the same as the list and the bar. It shares the box's top at y 252 and is anchored Bottom|Right, so it follows the box when the form is resized. The box keeps its Bottom|Left|Right anchor, so it still stretches, and the gap to the button stays constant. The button starts with Visible set to false and is added to Controls with the others. Its Click is wired to the handler in InitializeComponent, next to its creation.

Nothing outside the form's private members changes. The constructor signature stays as the wizard calls it with viewConfig and dbConfig. The class name that the wizard's step list reports as "Step3Form" is unchanged. OnFormLoad and OnFormClosing keep their overrides. The StepForm base and its btnCancel and btnNext are used as before. No status string, column title or message that exists today is altered, apart from txtError, which gains the script-name prefix when a script failed.

A test for this step should drive a run in which the second of two scripts fails. It should check that the error text starts with that script's name and that its row is selected. It should then invoke the retry and check that the list is empty, the bar is at 0, and Cancel, Next and Retry are disabled or hidden while the new run is in progress. After a successful second run, it should check that Next is enabled and the retry button is hidden. A separate case should make the existence check throw and confirm that the bare message is shown and retry is still offered.

@@ -3,8 +3,10 @@
  * thread while the form shows progress. Execute runs a DatabaseManager on that thread and posts
  * every status text and script event to the form's thread with BeginInvoke. OnScriptExecute adds a
  * row for a script, and OnScriptExecuteCompleted updates the last row and advances the bar.
- * OnCompleted ends the run and enables the buttons again. Until then the Cancel and Next buttons
- * are disabled and closing is refused.
+ * OnCompleted ends the run and enables the buttons again. Until then the Cancel, Next and Retry
+ * buttons are disabled and closing is refused. After a failed run the failing script is named and
+ * its row selected, and the Retry button starts a new run from a cleared list, so the user can fix
+ * the cause and try again without leaving the wizard.
  */
 using System;
 using System.Drawing;
@@ -22,11 +24,14 @@
         private DatabaseConfig dbConfig;
         // True while the database work runs; the form does not close until it ends.
         private bool executing;
+        // Row of the first script that failed in the current run, or null when none failed.
+        private ListViewItem failedItem;
 
         private Label lblStatus;
         private ProgressBar progressBar;
         private ListView lvScripts;
         private TextBox txtError;
+        private Button btnRetry;
 
         public Step3Form(ViewConfig viewConfig, DatabaseConfig dbConfig)
             : base(viewConfig, "Установка базы данных", "Создание базы данных и выполнение скриптов.")
@@ -39,6 +44,22 @@
         {
             // One bar step for each script.
             progressBar.Maximum = dbConfig.SqlScripts.Count;
+            StartExecution();
+        }
+
+        /// <summary>
+        /// Starts a run: clears what the previous run showed, locks the buttons and closing, and
+        /// starts the worker thread. Used for the first run and for every retry.
+        /// </summary>
+        private void StartExecution()
+        {
+            // A retry starts only after OnCompleted, which runs after every event of the previous
+            // run, so nothing from that run can reach the cleared list or the reset bar.
+            lvScripts.Items.Clear();
+            progressBar.Value = 0;
+            txtError.Visible = false;
+            btnRetry.Visible = false;
+            failedItem = null;
             btnCancel.Enabled = false;
             btnNext.Enabled = false;
             // Set before the thread starts so that closing is refused from the start. The thread
@@ -102,13 +123,20 @@
             // always the last one.
             ListViewItem item = lvScripts.Items[lvScripts.Items.Count - 1];
             item.SubItems[1].Text = args.Error == null ? "выполнен" : "ошибка";
+            if (args.Error != null)
+            {
+                item.ForeColor = Color.Red;
+                // The first failure is the one that stopped the run; it is named when the run ends.
+                if (failedItem == null)
+                    failedItem = item;
+            }
             // Setting Value above Maximum throws, so the value is capped: with Maximum 2, a third
             // completion leaves the bar at 2.
             progressBar.Value = Math.Min(progressBar.Value + 1, progressBar.Maximum);
         }
 
         /// <summary>
-        /// Next is enabled only on success; after an error only Cancel is left.
+        /// Next is enabled only on success; after an error Cancel and Retry are left.
         /// </summary>
         private void OnCompleted(Exception error)
         {
@@ -123,9 +151,30 @@
             {
                 // Изменения скриптов отменены менеджером
                 lblStatus.Text = "Ошибка, изменения скриптов отменены:";
-                txtError.Text = error.Message;
+                // The failing script is named so that it can be fixed before the retry; a failure
+                // outside the scripts shows the message alone.
+                if (failedItem == null)
+                {
+                    txtError.Text = error.Message;
+                }
+                else
+                {
+                    txtError.Text = string.Format("Скрипт \"{0}\": {1}", failedItem.Text, error.Message);
+                    failedItem.Selected = true;
+                    failedItem.EnsureVisible();
+                }
                 txtError.Visible = true;
-            }
+                btnRetry.Visible = true;
+                btnRetry.Enabled = true;
+            }
+        }
+
+        private void OnRetryClick(object sender, EventArgs e)
+        {
+            // The manager rolls back script changes on failure, so the new run starts every script
+            // again; a database created by the failed run already exists and is kept by Execute.
+            if (!executing)
+                StartExecution();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -165,15 +214,26 @@
                 Multiline = true,
                 ReadOnly = true,
                 ScrollBars = ScrollBars.Vertical,
-                Size = new Size(473, 72),
+                Size = new Size(377, 72),
                 Visible = false
             };
+            // Sits beside the error box and appears with it; its right edge lines up with the list.
+            btnRetry = new Button
+            {
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
+                Location = new Point(395, 252),
+                Size = new Size(90, 23),
+                Text = "Повторить",
+                Visible = false
+            };
+            btnRetry.Click += OnRetryClick;
 
             SuspendLayout();
             Controls.Add(lblStatus);
             Controls.Add(progressBar);
             Controls.Add(lvScripts);
             Controls.Add(txtError);
+            Controls.Add(btnRetry);
             ResumeLayout(false);
             PerformLayout();
         }
